Towers cannot use a skill whose skillLogicClassName_od lists several logic names, such as "A,B" or "A,B|3". CreateTower treats the whole string as one prefab name, while battle roles already expand it. Towers should follow the same rules as roles, and a logic whose prefab is missing should be logged and skipped instead of breaking the tower.

A related fault affects roles: when a normal attack has several charging logics and attack speed is below 100, only the first is timed from the real speed. All of them should be, for roles and towers alike. Single-logic skills must behave as they do today.

The string in skillLogicClassName_od is a small format of its own. In CreateRole it is split on '|', and if that gives two parts the first is a comma list and the second a count, so "A,B|3" means A, B, A. If there is no '|', the comma list is taken as it stands. Each resulting name then becomes one prefab to load and one skill to build.

CreateTower knows nothing of that format. It appends ".prefab" to the raw string and loads the result. For a plain "A" that is right, since "A" expands to itself. For "A,B" it asks for "A,B.prefab", and for "A,B|3" it asks for "A,B|3.prefab". No sensible asset has such a name, so the load probably returns null, and the next statement calls GetComponent on it without a check. Tower creation then stops with an exception halfway through the skill loop.

That matters because both paths take their skills from the same kind of object, bsSkillRunData. Someone configuring a tower has every reason to expect a value that works for a role to work for a tower too. Mine and PVP battles both create their towers through CreateTower, so the gap sits in live battle setup and not in some side route.

While reading how roles handle several names I find a second fault that I would otherwise carry over to towers. For the skill at index 0, each logic with a positive ChargeDuration gets its duration from the current final attack speed, stores that speed in m_mageAttack, and then, if the speed is below 100, sets the base attack speed to 100. This happens inside the loop over names, so the first logic changes the very number that the second one is about to read.

Take a role with attack speed 80 whose first skill is "A,B", both logics charging. Under the present lines A gets the duration for 80 and m_mageAttack 80, and the base speed becomes 100. B then reads a speed that is probably 100, assuming no other modifier is active, so it gets the duration for 100 and m_mageAttack 100. Two logics of one normal attack end up on different timings for no reason except their order. Under the new lines A and B both get the duration for 80 and m_mageAttack 80, and only afterwards is the base speed set to 100.

For the expansion I move the existing rules into a private helper, GetSkillLogicNames, and let both methods call it. Copying the split into CreateTower would be quicker, but this gap exists precisely because the two methods each hold their own version of skill building, and a second parser would be free to drift again. The helper keeps the rules as they are: a count that is not a number still throws from int.Parse, and a string with more than one '|' still yields no names. Tightening either would be a different decision about the data.

I also consider merging the whole skill-building body of both methods into one routine. The tower calls Init on a skill just before AddSkill. The role path has no Init call next to its own AddSkill, and it probably initialises its skills in a later pass. Skills may depend on that order, so a single routine would need a switch for it or would quietly change one of the two. Sharing the name expansion and the speed adjustment covers the need without touching when Init runs.

For the speed fault there are two possible shapes. One is to read the attack speed once before the loop and pass it to each logic. I prefer not to, because today the read comes after AddSkill, and in the tower after Init as well; if either of those alters the speed, an early read would change the result for ordinary single-logic skills. The other is to leave each read where it is and postpone only the raise to 100 until every logic of the skill is built. That keeps the sequence for a single logic the same: add, read, set duration, raise.

The postponed raise needs to know whether any logic was actually a charging one, since a normal attack without a charge must not have its speed changed. A local isMageAttack records that, starting false for each skill and becoming true only inside the existing branch. If A does not charge and B does, B sets it and the raise still happens; if neither does, the speed is left alone. The raise itself goes into RaiseMageAttackSpeed, which compares the final speed with 100 and writes the base value, exactly the comparison and the write that sit in the loop now. At 100 or above it does nothing, as before.

In the tower I replace the wrapping null test with an early continue and put the loop over names in its place, so the body keeps its indentation. The existing continue for a prefab without a SkillBase then applies to the single name rather than to the whole skill. That is what I want with a list: a bad first entry should not discard the good ones after it, and the postponed raise still runs for whatever was built.

A missing prefab needs care of its own once a tower can have several names. The role path logs the skill ID and moves on to the next name, whereas the tower would throw on the null object. I give the tower the same message and the same continue. The visible consequence is that a tower whose single prefab is missing now comes up without that skill and leaves an error in the log, where today its creation fails. I think that is right for a battle object, and it matches what roles already do.

As for callers, the signatures of CreateRole and CreateTower stay as they are, and so does what they return. A role or tower whose skills each name a single existing logic gets the same skills with the same durations. The results that move are those of roles whose normal attack has more than one charging logic and a speed below 100. Replays also create roles through CreateRole, so a recording of such a role may play out with different timing for the later logics; whether any configured role fits that description still has to be checked against the skill table.

A test of the expansion should pin "A" to A, "A,B" to A and B, "A,B|3" to A, B, A, and "A|2" to A twice. For towers, it should build one whose first skill is "A,B" and expect two skills in that order, then repeat with A's prefab absent and expect only B plus a logged error rather than an exception.

For the timing, the test should give an object attack speed 80 and two charging logics, and expect m_mageAttack 80 and equal ChargeDuration on both, with the base speed at 100 at the end. A second case at speed 120 should leave the base speed untouched, and a third with a non-charging normal attack at 80 should leave it at 80. Running these for a role and for a tower is worthwhile, because the loops remain separate even though they now share their rules.

@@ -6,7 +6,8 @@
  * GameWorld.Roles. It then fills base properties from bsRoleRunData and builds skills from skill
  * prefabs. CreatePartnerRoleListParent and CreateEnemyRoleListParent must run before any method
  * that parents under mPartnerList or mEnemyList. Partner roles are also registered in
- * RoleDataContainer.
+ * RoleDataContainer. Roles and towers expand the logic names of a skill by the same rules, so one
+ * skill entry can build several skill objects on either of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -661,26 +662,8 @@
                 if (tempSkillData != null)
                 {
                     //支持判断多种不同类型技能逻辑类名 
-                    List<string> tempSkillNameList = new List<string>();
-                    // "A,B|3" builds three logic names cycling through the list: A, B, A. "A,B"
-                    // builds A and B. A string with more than one '|' builds none. The count must
-                    // parse as an int, or int.Parse throws.
-                    string[] skillInfo = tempSkillData.skillLogicClassName_od.Split('|');
-
-                    if (skillInfo.Length == 2)
-                    {
-                        string[] skillInfoTEmp = skillInfo[0].Split(',');
-                        int skillCount = int.Parse(skillInfo[1]);
-                        for (int j = 0; j < skillCount; j++)
-                        {
-                            int skillIndex = j % skillInfoTEmp.Length;
-                            tempSkillNameList.Add(skillInfoTEmp[skillIndex]);
-                        }
-                    }
-                    else if (skillInfo.Length == 1)
-                    {
-                        tempSkillNameList = new List<string>(skillInfo[0].Split(','));
-                    }
+                    List<string> tempSkillNameList = GetSkillLogicNames(tempSkillData);
+                    bool isMageAttack = false;
 
                     for (int j = 0; j < tempSkillNameList.Count; j++)
                     {
@@ -725,17 +708,18 @@
                         {
                             float attakcSpeed = role.mPropIO.GetFinalProp(RolePropID.rpAttackSpeed);
 
-                            // The charge duration is computed from the attack speed before it is
-                            // raised to 100, so a speed of 80 still yields the duration for 80.
+                            // Every logic of this skill reads the attack speed before it is raised
+                            // to 100 below, so a speed of 80 yields the duration for 80 in each.
                             cur_Skill.ChargeDuration = bsRoleRunData.accSpeedWayFromAttackSpeed(role.mPropIO.GetFinalProp(RolePropID.rpAttackSpeed));
 
                             cur_Skill.m_mageAttack = attakcSpeed;
-                            if (attakcSpeed < 100)
-                            {
-                                attakcSpeed = 100;
-                                role.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, attakcSpeed);
-                            }
+                            isMageAttack = true;
                         }
+                    }
+
+                    if (isMageAttack)
+                    {
+                        RaiseMageAttackSpeed(role);
                     }
                 }
             }
@@ -834,6 +818,46 @@
 
         //返回角色对象
         return role;
+    }
+
+    /// <summary>
+    /// Expands skillLogicClassName_od into the names of the skill prefabs to build, in build
+    /// order. Used for roles and towers.
+    /// </summary>
+    private static List<string> GetSkillLogicNames(bsSkillRunData skillData)
+    {
+        List<string> nameList = new List<string>();
+        // "A,B|3" gives three logic names cycling through the list: A, B, A. "A,B" gives A and B.
+        // A string with more than one '|' gives none. The count must parse as an int, or int.Parse
+        // throws.
+        string[] skillInfo = skillData.skillLogicClassName_od.Split('|');
+
+        if (skillInfo.Length == 2)
+        {
+            string[] logicNames = skillInfo[0].Split(',');
+            int skillCount = int.Parse(skillInfo[1]);
+            for (int i = 0; i < skillCount; i++)
+            {
+                nameList.Add(logicNames[i % logicNames.Length]);
+            }
+        }
+        else if (skillInfo.Length == 1)
+        {
+            nameList.AddRange(skillInfo[0].Split(','));
+        }
+        return nameList;
+    }
+
+    /// <summary>
+    /// Raises an attack speed below 100 to 100 for a charging normal attack. Call it only after
+    /// all logics of that attack are built, since each takes its charge duration from the speed.
+    /// </summary>
+    private static void RaiseMageAttackSpeed(RoleLogic role)
+    {
+        if (role.mPropIO.GetFinalProp(RolePropID.rpAttackSpeed) < 100)
+        {
+            role.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, 100);
+        }
     }
 
     //创建塔对象
@@ -936,10 +960,19 @@
             for (int i = 0; i < allskillRunDataList.Count; i++)
             {
                 tempSkillData = allskillRunDataList[i];
-                if (tempSkillData != null)
+                if (tempSkillData == null) { continue; }
+
+                bool isMageAttack = false;
+                // One skill entry can name several logics, expanded as in CreateRole.
+                foreach (string logicName in GetSkillLogicNames(tempSkillData))
                 {
                     //现版本一个技能操作类
-                    GameObject cs_Talent = AssetCacheMgr.AssetMgr.SynLoadInstance(tempSkillData.skillLogicClassName_od + ".prefab") as GameObject;
+                    GameObject cs_Talent = AssetCacheMgr.AssetMgr.SynLoadInstance(logicName + ".prefab") as GameObject;
+                    if (cs_Talent == null)
+                    {
+                        Debuger.LogError("没有找到该技能的配置信息:" + tempSkillData.id_od);
+                        continue;
+                    }
 
                     SkillBase skill = cs_Talent.GetComponent<SkillBase>();
                     if (!skill)
@@ -971,13 +1004,14 @@
                         cur_Skill.ChargeDuration = bsRoleRunData.accSpeedWayFromAttackSpeed(role.mPropIO.GetFinalProp(RolePropID.rpAttackSpeed));
 
                         cur_Skill.m_mageAttack = attakcSpeed;
-                        if (attakcSpeed < 100)
-                        {
-                            attakcSpeed = 100;
-                            role.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, attakcSpeed);
-                        }
+                        isMageAttack = true;
                     }
                 }
+
+                if (isMageAttack)
+                {
+                    RaiseMageAttackSpeed(role);
+                }
             }
         }
 
